AssociationHasPropertiesSerializer carries the same derived-class lookup twice: once for element tags and once for moniker tags. Each copy has its own lazy setup, its own pass over the descendants and its own tag search. The one real difference, that abstract subclasses are left out for elements but kept for monikers, is buried in the repetition, and a fix to one copy can easily miss the other. Keep this logic in one place with that difference plain to see. Which tags are recognised, what is returned and what is thrown must stay exactly as they are.

The serializer resolves a tag that is not its own by looking for a subclass of AssociationHasProperties that uses it. It does this in two situations, when creating an instance from an element and when creating a moniker, and each has its own dictionary field, derivedClasses and derivedClassMonikers. Two dictionaries are justified, because the keys come from different properties of the subclass serializers. Two copies of all the code around them are not.

Reading the two table builders against each other, I find the same skeleton: create a dictionary with the current-culture comparer, fetch the DomainClassInfo for this class, walk AllDescendants, ask the directory for each serializer, and add an entry when the tag is not empty. Only two things differ. The element version reads XmlTagName and skips abstract implementation classes; the moniker version reads MonikerTagName and skips nothing. That second difference is mentioned only in a comment at the top of the moniker copy.

The lookups repeat each other too. Both check their field for null, build the table if needed, declare a DomainClassInfo, call TryGetValue and then test the result for null. So the whole sequence from tag to derived class exists twice, and I want to fold all of it. Merging only the builders would leave the lazy setup duplicated at both places that need it.

I therefore give the lookup to one private method, FindDerivedClass, and let ConstructDerivedClassesLookupTable serve both tables. A forMonikers flag selects the tag property and decides whether abstract classes are skipped. The dictionary field travels by reference, so each path still fills and keeps its own table. Everything involved is private, so no signature that other code can call changes.

I consider a delegate that picks the tag instead of a flag, but it covers only half of the difference: the abstract rule would need a second delegate or a flag anyway. One boolean states both rules together, right where they apply. The cost is that the flag and the field must agree at each call. With exactly two calls, one passing false with derivedClasses and the other true with derivedClassMonikers, that is easy to check by eye.

The most delicate point is when the field gets its value. Today the builder assigns the empty dictionary to the field first and fills it afterwards. If Add throws because two subclasses share a tag, the field already holds a partly filled table, and a later lookup uses it without building again. A builder that returned a finished dictionary would leave the field null after such a failure and throw again on each later attempt.

I do not want a tidy-up to alter that, whatever one thinks of the behaviour. An out parameter settles it: the field is passed by reference through FindDerivedClass into the builder, and the assignment at the top of the builder writes straight to the field before any entry is added. The order of assignment, then GetDomainClass, then the walk over descendants remains what it is now.

A smaller point of the same sort is the domain data directory. Both paths read partition.DomainDataDirectory only when a table has to be built. If the shared method took the directory as an argument, that property would be read on every lookup. I pass the partition instead and read the property inside the null check, so a lookup against an existing table touches nothing new.

It is tempting to go one step further and return the derived serializer, since both paths fetch it next and cast it to AssociationHasPropertiesSerializer. I stop short of that on purpose. A directory entry of an unexpected type makes the cast yield null, and the call on it then throws. A shared method returning null both for an unknown tag and for a failed cast would blur those cases, and a configuration fault could pass silently as an unrecognised tag. Returning the DomainClassInfo keeps them apart.

Take a concrete subclass whose serializer has, say, the XmlTagName "specialLink" and an empty MonikerTagName. At present the element table gets the key "specialLink", while the moniker table gets no entry for it because of the IsNullOrEmpty test. Afterwards, with forMonikers false, the tag read is "specialLink" and it is added; with forMonikers true, the tag read is empty and nothing is added. The element lookup finds the class and the moniker lookup returns null, as both do today.

Now take an abstract subclass with the XmlTagName "baseLink" and the MonikerTagName "baseLinkMoniker". The present element builder reaches the IsAbstract test and moves on, so "baseLink" is unknown, while the moniker builder stores "baseLinkMoniker". Under the new condition the skip needs forMonikers to be false, so the element table again omits "baseLink" and the moniker table again holds "baseLinkMoniker". In the moniker case ImplementationClass is not even consulted, which also matches the present code.

A tag no subclass uses, for instance "unrelated", makes TryGetValue return false and sets its out argument to null. The present condition tests both the return value and the null; the new method simply hands back the out value, and the caller tests that for null. An entry with a null value, were there one, would be treated as unknown either way. In both paths the creation step is skipped and the caller is free to try another serializer.

Several comments have to move with the code. The remark about lazy building belongs in the shared method, the one about abstract subclasses should cover both tables, and the one about duplicate tags can no longer speak of concrete subclasses only, since the moniker table admits abstract ones. The note on the current-culture comparer still holds for both tables. As for the rest of the program, I know of a typeof reference to this serializer class; its name and accessibility are unchanged, so that reference is unaffected.

A test should pin down the asymmetry first, because it is what a careless merge would lose: an abstract descendant with both tags filled in must be absent from the element lookup and present in the moniker lookup. It should also use both lookups on one serializer instance, in either order, to show that the tables do not mix. A third case worth having is two descendants with the same tag: the first lookup throws, and the next one on the same instance works against the partly filled table, just as it does now.

@@ -268,19 +268,10 @@
 					// The deriving classes may overwrite this method to create the deriving type of element
 					// incase the current deserializer is for a base type
 
-					if (this.derivedClasses == null)
-					{
-						// Built lazily on the first tag that does not match this class and then
-						// kept for the life of this serializer instance.
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-
-					DomainClassInfo derivedType = null;
-
 					// An unknown tag is not an error here; null is returned so another serializer
 					// can claim the element.
-					if (this.derivedClasses.TryGetValue(xmlTagName, out derivedType) &&
-						derivedType != null)
+					DomainClassInfo derivedType = FindDerivedClass(serializationContext, partition, xmlTagName, false, ref this.derivedClasses);
+					if (derivedType != null)
 					{
                         // The directory entry for a derived class is expected to derive from this
                         // serializer; otherwise the cast yields null and the next line throws.
@@ -310,13 +301,31 @@
 		#endregion
 			
 		/// <summary>
-		/// Constructs the Dictionary of Derived Classes
-		/// </summary>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+		/// Finds the derived class that uses the given tag name, or null if there is none
+		/// </summary>
+		private DomainClassInfo FindDerivedClass(SerializationContext serializationContext, Partition partition, string tagName, bool forMonikers, ref Dictionary<string, DomainClassInfo> lookupTable)
+		{
+			if (lookupTable == null)
+			{
+				// Built lazily on the first tag that does not match this class and then kept for
+				// the life of this serializer instance.
+				ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, forMonikers, out lookupTable);
+			}
+
+			DomainClassInfo derivedType;
+			lookupTable.TryGetValue(tagName, out derivedType);
+			return derivedType;
+		}
+
+		/// <summary>
+		/// Constructs the Dictionary of Derived Classes, keyed by moniker tag name if forMonikers
+		/// is set and by xml tag name otherwise
+		/// </summary>
+		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers, out Dictionary<string, DomainClassInfo> lookupTable)
 		{
 			// Tag lookup is current-culture and case-sensitive, matching the String.Compare used
 			// for this class's own tag.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			
 			// Get the DomainClassInfo for this class
 			DomainClassInfo myDomainInfo = domainDataDirectory.GetDomainClass(AssociationHasProperties.DomainClassId);
@@ -328,12 +337,9 @@
 			{
 				foreach (DomainClassInfo derivedClass in derivedElements)
 				{
-					// If the concrete imlementation class is abstract then no need to add serializer
-					// to the lookup map
-					Type derivedClassImplementation = derivedClass.ImplementationClass;
-					// Abstract subclasses can never be created, so their tags are left out of the
-					// table.
-					if (derivedClassImplementation.IsAbstract)
+					// Abstract subclasses can never be created, so their element tags are left out of
+					// the table; their moniker tags are entered like any other.
+					if (!forMonikers && derivedClass.ImplementationClass.IsAbstract)
 					{
 						continue;
 					}
@@ -343,14 +349,14 @@
 		
 					if (derivedClassSerializer != null)
 					{
-						// Add it to the lookup table based on its XmlTagName
-						string derivedClassXmlTagName = derivedClassSerializer.XmlTagName;
+						// Add it to the lookup table based on the kind of tag the table is for
+						string derivedClassTagName = forMonikers ? derivedClassSerializer.MonikerTagName : derivedClassSerializer.XmlTagName;
 						
-						// Subclasses without a tag cannot appear as elements and are not entered.
-						if (!String.IsNullOrEmpty(derivedClassXmlTagName))
+						// Subclasses without such a tag cannot be looked up and are not entered.
+						if (!String.IsNullOrEmpty(derivedClassTagName))
 						{
-							// Add throws if two concrete subclasses report the same tag.
-							this.derivedClasses.Add(derivedClassXmlTagName, derivedClass);
+							// Add throws if two entered subclasses report the same tag.
+							lookupTable.Add(derivedClassTagName, derivedClass);
 						}
 					}
 				}
@@ -399,17 +405,9 @@
 					// The deriving classes may overwrite this method to create the deriving type of element
 					// incase the current deserializer is for a base type
 
-					if (this.derivedClassMonikers == null)
-					{
-						// Built lazily, like the element table, and kept for later calls.
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-
-					DomainClassInfo derivedType = null;
-
 					// Unknown moniker tags give null so the caller may try other serializers.
-					if (this.derivedClassMonikers.TryGetValue(xmlTagName, out derivedType) &&
-						derivedType != null)
+					DomainClassInfo derivedType = FindDerivedClass(serializationContext, partition, xmlTagName, true, ref this.derivedClassMonikers);
+					if (derivedType != null)
 					{
 	                    AssociationHasPropertiesSerializer derivedLinkSerializer = serializationContext.Directory.GetSerializer(derivedType.Id) as AssociationHasPropertiesSerializer;
                         monikerElement = derivedLinkSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
@@ -432,43 +430,6 @@
 		{
 			// Shorthand references to this link cannot be read; reaching here throws.
 			throw new NotSupportedException();
-		}
-		
-		/// <summary>
-		/// Constructs the Dictionary of Derived Class Monikers
-		/// </summary>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Unlike the element table, abstract subclasses are not skipped here; only those with
-			// a non-empty moniker tag are entered.
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			
-			// Get the DomainClassInfo for this class
-			DomainClassInfo myDomainInfo = domainDataDirectory.GetDomainClass(AssociationHasProperties.DomainClassId);
-			
-			// Get all the deriving classes of this class
-			ReadOnlyCollection<DomainClassInfo> derivedElements = myDomainInfo.AllDescendants;
-			
-			if (derivedElements != null)
-			{
-				foreach (DomainClassInfo derivedClass in derivedElements)
-				{
-					// Get the serializer for the derived class
-					DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-		
-					if (derivedClassSerializer != null)
-					{
-						// Add it to the lookup table based on its moniker xml tag name
-						string derivedClassMonikerTagName = derivedClassSerializer.MonikerTagName;
-						
-						if (!String.IsNullOrEmpty(derivedClassMonikerTagName))
-						{
-							// Add throws if two subclasses share a moniker tag.
-							this.derivedClassMonikers.Add(derivedClassMonikerTagName, derivedClass);
-						}
-					}
-				}
-			}
 		}
 		#endregion
 #endregion
